A favorite's group commands misjudge where the container is once its group id changes. Moving back to the former group can be silently ignored, because the check looks at the linked group object, which may be out of date. When no group object is linked, a move to the group the container already belongs to is still sent. The extract command also never tells bound controls that its availability changed. Both commands should follow the container's current group id, and controls should be refreshed safely even when that id is assigned from a background thread.

The class keeps two records of where a favorite sits. GroupId is a nullable int, null when the container is in no group, and FGroup is a link to the owning group view model. They are independent properties, and the GroupId setter does nothing but call Set. Assigning a new GroupId therefore leaves FGroup pointing wherever it pointed before, and nothing in the setter compares the two.

The two group commands do not consult the same record. ExtractFavoriCommand uses GroupId.HasValue as its availability predicate, while MoveFavoriCommand tests FGroup == null || FGroup.GroupId != groupId and never reads the container's own GroupId. As long as both records agree this makes no difference. As soon as they drift apart, one command believes the container is in one place and the other command believes something else.

The drift is a realistic state. I know that the view model managing the library of acts assigns GroupId directly on a favorite with a destination group. Whether it also replaces FGroup at that point still has to be checked, but this class neither requires that nor helps with it. A rule that only works when every caller remembers to update a second property is too fragile for a decision this class takes on its own.

Take a container whose GroupId is now 7 while FGroup still refers to group 4, and ask for a move to 4. The present condition finds FGroup non-null and FGroup.GroupId equal to 4, so it is false and no message goes out. The user asks for a real move and gets silence. Under the new check, GroupId is 7, IsInGroup(4) is false, and the MOVE_FAVORICONTAINER notification is sent.

The opposite mistake appears when FGroup is null. With GroupId 4 and a requested target of 4, the present condition is true on its first half alone, so a move is published to the group the container already belongs to. The new check compares 4 with 4 and returns before anything is sent. That keeps the intent the existing comment states, that nothing is sent when the container already sits in the target group, and makes it hold without a linked group object.

I make GroupId the only authority instead of combining the two records. A fallback to FGroup when GroupId is null looks careful, but it brings the first fault back after an extraction: GroupId is null, FGroup may still name group 4, and a move back to 4 would again be swallowed. The extract predicate already treats a null GroupId as being in no group, so the move check now reads the same fact the same way.

Clearing FGroup inside the GroupId setter is another option, and I decide against it. Code elsewhere probably still reads FGroup to take the container out of its old group's list, and making the link vanish during an assignment could break that. Leaving FGroup untouched and simply not deciding on it is the compatible choice. Its summary has to say so, because today it states that the move command compares its GroupId with the target.

The second half of the problem is notification. The extract predicate is evaluated live, but a bound button or menu item only asks again when CanExecuteChanged is raised. The present setter raises a property change and nothing for the command. If GroupId goes from null to 7, the predicate flips from false to true, yet a control that has already asked may stay disabled. Going from 7 to null, it may stay enabled while a click does nothing useful. So the setter has to ask the command to announce the change.

Set in MVVM Light returns whether the value really changed, which lets me refresh only in that case. Assigning 7 over 7 therefore stays quiet. The command is built on first read, so the refresh must also cope with the field still being null. In that case there is nothing to announce, since whoever reads the property later evaluates the predicate against the current GroupId anyway. I use the backing field there, because going through the property would build the command merely to notify nobody.

Raising that event from the setter introduces a risk I have to deal with in the same step. WPF carries a scalar property change across threads for its bindings, but a CanExecuteChanged handler on a button runs on the raising thread and touches the control. GroupId is probably assigned at the end of asynchronous data access in some path, possibly off the interface thread. An assignment that is harmless today must not start throwing, so a direct unconditional raise is not good enough.

The first read of ExtractFavoriCommand normally comes from a binding, hence from the interface thread, so that is where I capture SynchronizationContext.Current. The context is stored before the command, so a thread that finds the command also finds the context. The refresh raises directly when there is no context or when it is already the current one, and posts otherwise. WPF can hand out distinct context objects for one thread, so the comparison may fail on the interface thread too. The consequence is only a slightly later refresh there, which is acceptable.

Filling two fields together no longer fits the single null-coalescing expression, so the extract getter becomes a plain if block. The message it sends, its empty callback, its token and its predicate are the same as before. Both lambdas still capture only the instance and no local variable. That matters because MVVM Light holds command delegates weakly, and a closure object referenced by nobody else could be collected.

I considered giving the move command a predicate as well, so that the current group would appear disabled. It would change what the interface shows, and controls do not reliably ask again when only their command parameter changes, so an entry could stay disabled for a legitimate target. Keeping the check inside the action leaves the move command always available, as today. I also add no rule about zero or negative ids, because nothing here says whether such a group can exist.

A test should register a recipient for the context name and pin down the table: GroupId 7 with FGroup at 4 and target 4 sends one message; GroupId 4 with FGroup null and target 4 sends none; GroupId null with FGroup at 4 and target 4 sends one. For the extract command, it should count CanExecuteChanged while GroupId goes from null to 7, to 7 again, and back to null, expecting two notifications. A last case should install a recording synchronization context, read the command, assign GroupId on another thread, and check that the notification arrives through Post.

@@ -4,8 +4,9 @@
  * ViewModelBase.Set, which raises PropertyChanged only when the value actually changes. The three
  * commands change no state themselves. They publish a FavoriNotificationMessageAction carrying
  * this instance, tokened with the context name given to SetContext, and whichever recipient
- * handles that notification does the work. Implicit conversions copy the fields to and from the
- * FavoriContainer entity and return null if anything throws during the copy.
+ * handles that notification does the work. GroupId alone tells the group commands where the
+ * container is; FGroup is only a link and may lag behind it. Implicit conversions copy the fields
+ * to and from the FavoriContainer entity and return null if anything throws during the copy.
  */
 using AssistantBiblioCCAMLib.Datas;
 using AssistantContext;
@@ -16,6 +17,7 @@
 using PeltaTro.AssistantCCAM.Favoris;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 
 namespace AssistantBiblioCCAMLib.ViewModel
 {
@@ -83,19 +85,28 @@
             set { Set<ObservableCollection<FavoriElement>>(() => Actes, ref _Actes, value); }
         }
         /// <summary>
-        /// Null when the container is in no group; ExtractFavoriCommand can execute only while this
-        /// has a value.
+        /// Null when the container is in no group. Both group commands go by this value:
+        /// ExtractFavoriCommand can execute only while it is set, and MoveFavoriCommand compares it
+        /// with the requested target. A change is announced through ExtractFavoriCommand, so that a
+        /// bound control does not keep the state it had before a move or an extraction.
         /// </summary>
         private int? _GroupId;
         public int? GroupId
         {
             get { return _GroupId; }
-            set { Set<int?>(() => GroupId, ref _GroupId, value); }
+            set
+            {
+                if (Set<int?>(() => GroupId, ref _GroupId, value))
+                {
+                    RefreshExtractFavoriCommand();
+                }
+            }
         }
 
         /// <summary>
         /// Link to the owning group view model, filled in by FavorisGroupViewModel's conversion
-        /// from FavoriGroup; MoveFavoriCommand compares its GroupId with the requested target.
+        /// from FavoriGroup. It can be null, or still point to the former group after GroupId has
+        /// changed, so the group commands do not decide on it.
         /// </summary>
         private FavorisGroupViewModel _FGroup;
         public FavorisGroupViewModel FGroup
@@ -104,6 +115,46 @@
             set { Set<FavorisGroupViewModel>(() => FGroup, ref _FGroup, value); }
         }
 
+        #endregion
+
+        #region Group placement
+        /// <summary>
+        /// Synchronization context of the thread that first read ExtractFavoriCommand, normally the
+        /// thread of the bound controls; null when that thread has none.
+        /// </summary>
+        private SynchronizationContext _ExtractFavoriContext;
+
+        /// <summary>
+        /// True when groupId is the group the container is in now. A container without a GroupId is
+        /// in no group at all, whatever FGroup still points to.
+        /// </summary>
+        private bool IsInGroup(int groupId)
+        {
+            return GroupId.HasValue && GroupId.Value == groupId;
+        }
+
+        /// <summary>
+        /// Makes the controls bound to ExtractFavoriCommand ask again whether it can execute.
+        /// GroupId may be assigned from a background thread, whereas those controls can only be
+        /// touched from their own, hence the detour through the captured context.
+        /// </summary>
+        private void RefreshExtractFavoriCommand()
+        {
+            // Never read so far: no control is bound, and the first one will see the current GroupId.
+            if (_ExtractFavoriCommand == null)
+            {
+                return;
+            }
+
+            if (_ExtractFavoriContext == null || _ExtractFavoriContext == SynchronizationContext.Current)
+            {
+                _ExtractFavoriCommand.RaiseCanExecuteChanged();
+            }
+            else
+            {
+                _ExtractFavoriContext.Post(_ => _ExtractFavoriCommand.RaiseCanExecuteChanged(), null);
+            }
+        }
         #endregion
 
         #region AssistantContext
@@ -158,9 +209,13 @@
                     ?? (_MoveFavoriCommand = new RelayCommand<int>((groupId) =>
                     {
                         // Sends nothing when the container already sits in the target group, e.g.
-                        // FGroup.GroupId 4 and groupId 4; with FGroup null, any groupId is sent
-                        // along with this instance.
-                        if(FGroup == null || FGroup.GroupId != groupId)
+                        // GroupId 4 and groupId 4, even with FGroup null. With GroupId 7 and an
+                        // FGroup still on group 4, a move back to 4 is a real one and is sent.
+                        if (IsInGroup(groupId))
+                        {
+                            return;
+                        }
+
                         MessengerInstance.Send<FavoriNotificationMessageAction<SuccessCallbackArgs>>(
                             new FavoriNotificationMessageAction<SuccessCallbackArgs>(
                                 MvvmMessengerHelper.MOVE_FAVORICONTAINER,
@@ -182,24 +237,30 @@
         {
             get
             {
-                // The second lambda is CanExecute: only a container with a GroupId can be
-                // extracted from its group.
-                return _ExtractFavoriCommand
-                    ?? (_ExtractFavoriCommand = new RelayCommand(() =>
+                // The context is stored before the command, so that a GroupId change on another
+                // thread never finds the command without the context to refresh it on.
+                if (_ExtractFavoriCommand == null)
+                {
+                    _ExtractFavoriContext = SynchronizationContext.Current;
+                    // The second lambda is CanExecute: only a container with a GroupId can be
+                    // extracted from its group.
+                    _ExtractFavoriCommand = new RelayCommand(() =>
                     {
-                            MessengerInstance.Send<FavoriNotificationMessageAction<SuccessCallbackArgs>>(
-                                new FavoriNotificationMessageAction<SuccessCallbackArgs>(
-                                    MvvmMessengerHelper.EXTRACT_FAVORICONTAINER,
-                                        response =>
-                                        {
-
-                                        })
-                                {
-                                    Favori = this
-                                },
-                            Context?.ContextName); 
-
-                    }, ()=> GroupId.HasValue));
+                        MessengerInstance.Send<FavoriNotificationMessageAction<SuccessCallbackArgs>>(
+                            new FavoriNotificationMessageAction<SuccessCallbackArgs>(
+                                MvvmMessengerHelper.EXTRACT_FAVORICONTAINER,
+                                    response =>
+                                    {
+
+                                    })
+                            {
+                                Favori = this
+                            },
+                            Context?.ContextName);
+                    }, () => GroupId.HasValue);
+                }
+
+                return _ExtractFavoriCommand;
             }
         }
         #endregion
